The main-menu button does not keep its size in step with its state. If the selection moves elsewhere while the pointer is still over the button, it shrinks. If the pointer leaves a selected button, it starts to shrink and then grows again. When the press effect ends, a button that is still selected drops to its normal size and stays there. A scale animation still running can also override a later size reset.

The button should stay enlarged while it is selected or hovered, including after the press effect, and return to normal only when it is neither. Disabling it should leave it at normal size with nothing still animating.

The button has two independent reasons to be enlarged, selection and hover, but it remembers only one. `OnEnter` is wired to `onSelected` and `OnExit` to `onDeSelected`, so both kinds of event write the same `mIsSelected` flag. The most recent event therefore decides the size, even when the other reason still holds.

Take the documented defaults, where a scale of 1 grows to 1.18 over 0.1 seconds. The pointer enters the button, it is also selected, and then keyboard navigation moves the selection away. `onDeSelected` runs, tweens the scale to 1 and sets `mIsSelected` to false. The pointer is still over the button, but the check in `Update` only looks at the EventSystem selection, so nothing enlarges the button again until it receives another enter or select event.

The opposite order fails in a different way. When the pointer leaves a selected button, `onDeSelected` starts a tween towards 1 and clears the flag. The next `Update` finds that the EventSystem still selects this object and calls `onSelected`, which starts a tween towards 1.18. Neither handler stops an earlier tween, so two tweens with opposite targets write the same scale for a short time. The button does end at 1.18, but only because the correction starts later.

`onComplete` has a related fault. It writes the default scale directly and leaves `mIsSelected` alone. For a button that is still selected, the scale becomes 1 while the flag stays true, and the flag then keeps `Update` from applying the grow again. The button looks unselected until the selection leaves and comes back, or the pointer enters or leaves the button.

That direct write is not reliable either, because a running scale tween simply overwrites it. If the grow began 0.04 seconds before `onComplete`, the remaining 0.06 seconds carry the scale back up to 1.18. If the grow had already finished, the scale stays at 1. The same selected button thus ends at two different sizes depending on timing, which tells me that the snap and the tweens need a common owner.

The remedy I choose is to store selection and hover separately and derive the size from both. `mIsSelected` keeps its name and its role in the `Update` check, `mIsHovered` joins it, and `IsHighlighted` is true when either is true. `OnEnter` and `OnExit` get their own handlers, `onEnter` and `onExit`, with the same `GameObject` parameter that the present handlers take. Each handler changes one flag and passes the other through unchanged.

A smaller remedy would be to have `onDeSelected` ask the EventSystem whether the object is still selected. That would cover a pointer leaving a selected button, but not a lost selection under a resting pointer, because the EventSystem selection says nothing about hover. It is also risky inside a deselect event, since the current selection has probably not been replaced yet when that event is delivered. Two explicit flags avoid both problems.

All four handlers go through `setState`, which compares `IsHighlighted` before and after the flags change and starts a tween only if the result differs. Hovering a button that is already selected therefore does nothing visible, and a grow that is under way is not restarted by the second reason. In the first example, the deselect leaves `mIsHovered` true, so the scale stays at 1.18. When the pointer leaves later, both flags are false and one tween takes the scale to 1. In the second example, the pointer exit leaves `mIsSelected` true, so no tween starts and `Update` has nothing to correct.

To keep a single writer, I hold the current tween in `mScaleTween` and kill it before starting another or before writing the scale directly. Calling `mRT.DOKill()` would need no field, but it kills every tween that targets this transform, including any that another component may have started, for instance to slide the menu in. Killing only the tween this class created is the narrower choice.

Holding a tween reference needs some care in DOTween. A finished tween is killed automatically, and if recycling is enabled its object can be reused for something unrelated, so the reference has to be cleared when the tween dies. I do that in `OnKill`. A kill requested from inside a DOTween callback can also be carried out slightly later, by which time a newer tween may already be stored. The callback therefore clears the field only if it still refers to its own tween.

`onComplete` now hides the press effect and calls `snapScale`, which kills the running tween and writes the scale that the current state calls for. With a default scale of 1, a button that is still selected or hovered ends at 1.18, and one that is neither ends at 1, regardless of when the last tween started. This is a deliberate change for whoever calls the method. `AnimationEvent` holds a public `MainMenuButton` reference and may be such a caller. The method keeps its name and signature, so calls to it still compile, but it is worth checking that no caller relies on a selected button becoming small.

Disabling needs the same treatment. DOTween goes on updating tweens whose target object is inactive, so a grow that is running when the button is hidden could still alter the scale after the button returns. `OnDisable` now clears both flags and then calls `snapScale`, which stops the tween and, with both flags false, writes the default scale. Killing the tween alone would not be enough: a Start-type button also disables this component, and reactivating its object does not run `OnEnable`, so a scale frozen halfway would stay on screen. Clearing `mIsHovered` matters too, because a pointer exit that happens while the handlers are detached is never received.

The check in `Update` keeps its condition, but its meaning becomes more exact. Until now a hover also set `mIsSelected`, so a selection that arrived without its event went unnoticed while the pointer was over the button. With separate flags it is recorded even then, without a second tween when the button is already enlarged. The comment there says that the check applies the grow, so it has to say that it records the selection instead. The header comment also needs to describe a size that lasts as long as either reason does.

A test should use a default scale of 1 and drive the handlers in both orders: enter, select, deselect must leave the scale at 1.18 until exit, and select, enter, exit must stay at 1.18 until deselect. Another test should call `onComplete` on a selected button, both during the grow and after it, and expect 1.18 each time, and then expect 1 for a button that is neither selected nor hovered. The last one should disable the button in the middle of a grow, let more than 0.1 seconds pass, and check that the scale is still 1.

@@ -1,6 +1,6 @@
 /*
- * Animates a main-menu button. It grows to mScaleTo times its starting scale when selected or
- * hovered, shrinks back when deselected or left, and plays a press effect on click or submit.
+ * Animates a main-menu button. It stays at mScaleTo times its starting scale for as long as it is
+ * selected or hovered, shrinks back once it is neither, and plays a press effect on click or submit.
  * Handlers are attached to the EventTriggerListener in OnEnable and detached in OnDisable. Update
  * catches EventSystem selections that arrived without a select event.
  */
@@ -37,6 +37,11 @@
         /// </summary>
         float mDefaultScale;
 
+        /// <summary>
+        /// The running scale tween, or null when the scale is at rest. At most one runs at a time.
+        /// </summary>
+        Tweener mScaleTween;
+
         // Use this for initialization
         void Awake()
         {
@@ -56,10 +61,10 @@
             // Each enable starts at the default scale, whatever scale the last tween left.
             mRT.localScale = new Vector3(mDefaultScale,mDefaultScale,1);
             EventTriggerListener.Get(gameObject).OnSelected += onSelected;
-            EventTriggerListener.Get(gameObject).OnEnter += onSelected; 
+            EventTriggerListener.Get(gameObject).OnEnter += onEnter;
 
             EventTriggerListener.Get(gameObject).OnDeSelected += onDeSelected;
-            EventTriggerListener.Get(gameObject).OnExit += onDeSelected;
+            EventTriggerListener.Get(gameObject).OnExit += onExit;
 
             EventTriggerListener.Get(gameObject).OnClick += onClicked;
             EventTriggerListener.Get(gameObject).OnSubimt += onClicked; 
@@ -70,8 +75,8 @@
         void Update()
         {
             // When the EventSystem already selects this button but no select event reached
-            // onSelected, this applies the grow once. mIsSelected then stops it from repeating
-            // every frame.
+            // onSelected, this records the selection once. mIsSelected then stops it from
+            // repeating every frame.
             if(!mIsSelected && EventSystem.current.currentSelectedGameObject == gameObject)
             {
                 onSelected(gameObject);
@@ -81,16 +86,20 @@
         void OnDisable()
         {
             EventTriggerListener.Get(gameObject).OnSelected -= onSelected;
-            EventTriggerListener.Get(gameObject).OnEnter -= onSelected;
+            EventTriggerListener.Get(gameObject).OnEnter -= onEnter;
 
             EventTriggerListener.Get(gameObject).OnDeSelected -= onDeSelected;
-            EventTriggerListener.Get(gameObject).OnExit -= onDeSelected;
+            EventTriggerListener.Get(gameObject).OnExit -= onExit;
 
             EventTriggerListener.Get(gameObject).OnClick -= onClicked;
             EventTriggerListener.Get(gameObject).OnSubimt -= onClicked;
 
-            // Cleared so that Update's catch-up check works again after the next enable.
+            // Cleared so that Update's catch-up check works again after the next enable. A pointer
+            // exit is not received while disabled, so the hover is cleared as well.
             mIsSelected = false;
+            mIsHovered = false;
+            // DOTween also updates tweens of inactive objects, so a running one is stopped here.
+            snapScale();
             // A Start-type special button also disables this component. Reactivating the object
             // then runs neither OnEnable nor Update until something sets enabled again.
             if(mSpecialSoultion)
@@ -105,6 +114,18 @@
         }
 
         bool mIsSelected;
+        bool mIsHovered;
+
+        /// <summary>
+        /// Selection and hover each keep the button enlarged on their own.
+        /// </summary>
+        bool IsHighlighted
+        {
+            get
+            {
+                return mIsSelected || mIsHovered;
+            }
+        }
 
         public bool ChangeSpecialState
         {
@@ -120,24 +141,79 @@
 
         void onSelected(GameObject go)
         {
+            setState(true,mIsHovered);
+        }
+
+        void onDeSelected(GameObject go)
+        {
+            setState(false,mIsHovered);
+        }
+
+        void onEnter(GameObject go)
+        {
+            setState(mIsSelected,true);
+        }
+
+        void onExit(GameObject go)
+        {
+            setState(mIsSelected,false);
+        }
+
+        /// <summary>
+        /// Stores both flags and starts a tween only when the button's size has to change.
+        /// </summary>
+        void setState(bool selected,bool hovered)
+        {
+            bool wasHighlighted = IsHighlighted;
+            mIsSelected = selected;
+            mIsHovered = hovered;
+
+            if(IsHighlighted != wasHighlighted)
+            {
+                tweenScale();
+            }
+        }
+
+        Vector3 getTargetScale()
+        {
+            float scale = IsHighlighted ? mScaleTo * mDefaultScale : mDefaultScale;
+            return new Vector3(scale,scale,1);
+        }
+
+        void tweenScale()
+        {
+            killScaleTween();
             // With the defaults, a scale of 1 grows to 1.18 over 0.1 seconds.
-            mRT.DOScale(new Vector3(mScaleTo * mDefaultScale,mScaleTo * mDefaultScale,1),mScaleDuration);
-            mIsSelected = true;
-        }
-
-        void onDeSelected(GameObject go)
-        {
-            mRT.DOScale(new Vector3(mDefaultScale,mDefaultScale,1),mScaleDuration);
-            mIsSelected = false;
-        }
-
-        /// <summary>
-        /// Hides the press effect and snaps back to the default scale.
+            Tweener tween = mRT.DOScale(getTargetScale(),mScaleDuration);
+            // A kill may be carried out after a newer tween is stored, so only its own reference
+            // is cleared.
+            tween.OnKill(() => { if(mScaleTween == tween) mScaleTween = null; });
+            mScaleTween = tween;
+        }
+
+        void snapScale()
+        {
+            killScaleTween();
+            mRT.localScale = getTargetScale();
+        }
+
+        void killScaleTween()
+        {
+            if(mScaleTween != null)
+            {
+                mScaleTween.Kill();
+                mScaleTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the press effect and snaps to the scale for the current state: enlarged while
+        /// selected or hovered, the default scale otherwise.
         /// </summary>
         public void onComplete()
         {
             mPressAni.gameObject.SetActive(false);
-            mRT.localScale = new Vector3(mDefaultScale, mDefaultScale, 1);
+            snapScale();
         }
 
         void onClicked(GameObject go)
